In the resume-child-operation activity, the rule for what a flag means when a script leaves it unset is spelled out separately wherever a flag is read, and the link flag is read in two places. The defaults are buried in those copies, although waiting defaults to true and the other two flags to false, so one copy can easily drift from the rest. State each default once, beside its parameter, and give the unset rule and the rollback rule one home each. What scripts and the view model get today must not change.

The activity takes three optional flags from a script: LinkChildOperationToParent, WaitFinishing and UnLinkDenied. Each is a BoolWrapper, so there are two ways for a script to leave one unset: the wrapper can be null, or it can exist with IsNull true. Any code that reads a flag has to handle both, and then decide what the missing value means.

Today that handling is written out four times. OnGetViewModel has three near-identical blocks, each of which declares a local with the default, tests ScriptState.Rollback, null and IsNull, and then overwrites the local with Value.Value. OnStarting has a fourth copy for the link flag, with a different guard in front and the default left implicit: if the wrapper is unset, the outer condition fails and nothing is linked.

Nothing computes a wrong value at present. The trouble is how the code carries its rules. The defaults differ, since waiting is on unless a script turns it off while linking and denying the unlink are off unless turned on, and the only places to learn that are the initialisers of locals and a comment inside a long method. Someone who changes the link default in OnGetViewModel would have to notice that OnStarting has its own unwritten version of it. If they missed it, the view model would be told about a link that the start never tried to make.

There are really two rules tangled together. The first is about the wrapper: a set flag gives its value, an unset one gives its default. The second is about the view model: when ScriptState.Rollback is set, the script's values are ignored and every flag takes its default. I want each rule written once, so I split them into ResolveFlag, which knows only about the wrapper, and ResolveFlagForViewModel, which checks ScriptState.Rollback and otherwise hands over to ResolveFlag.

A single helper with both rules would be shorter, but it would be wrong for OnStarting. That method tests ScriptState.IsRollback and never looks at ScriptState.Rollback. Sending its flag through the view model's rule would add a condition to the link step that is not there now, and in a state where Rollback is true and IsRollback is false an operation that is linked today would silently stop being linked. So OnStarting calls ResolveFlag directly and keeps its own IsRollback test around it.

That same state is worth a closer look, because the two methods already treat it differently. With LinkChildOperationToParent set to true, IsRollback false and Rollback true, the start takes the linking branch, while the view model receives false for the link flag. It may well be deliberate, but that depends on what the two properties mean in the script state, which still has to be checked. I keep both outcomes exactly as they are and put a comment at the OnStarting guard, so that the difference can be seen and nobody tidies it away by accident.

For the defaults I use three constants, each next to the backing field of the parameter it belongs to. A literal true or false at the call would be fewer lines, but the link default is needed in two methods, and two literals would bring back the split I am trying to remove. Initialising the wrappers in the constructor is another option, but then an unset parameter could no longer be told apart from one a script set, and a script that assigns an IsNull wrapper would still need the fallback.

The constants are private and carry no ActivityParameter attribute, so they should not become parameters that a script can set. The three public properties keep their names, their types and their alternative names. Scripts that bind to them have nothing to adapt to.

Take a script that sets nothing, outside any rollback. Under the present lines linkChildOperationToParent stays false, waitFinishing stays true and unLinkDenied stays false, because all three conditions fail on the null test. Under the new lines ScriptState.Rollback is false, ResolveFlagForViewModel passes each null wrapper to ResolveFlag, and each gets its constant back: false, true and false again. In OnStarting the local bLinkChildOperationToParent now becomes false instead of never being assigned, and the inner test on it stops the link just the same.

Now take WaitFinishing explicitly set to false. With ScriptState.Rollback false, the present block reads the wrapper and ends with false, and the new call returns flag.Value.Value, which is also false. With ScriptState.Rollback true, the present condition fails at once and the local keeps true; the new helper returns the default, also true, without touching the wrapper. This is the case most easily broken by assuming that every default is false, which is why the default is a required argument of both helpers.

One small thing shifts inside OnStarting. The outer condition shrinks to the IsRollback test, so an unset link flag now enters the outer block and is turned away at the inner one. Only the resolved local lives between the two tests, so no work happens on that path that did not happen before. I leave the inner block alone: linking itself has no part in this problem, and reindenting it would only bury the change that matters.

The comments have to follow the code. The summary on OnGetViewModel describes the per-flag rule inline, and that rule now lives in the helpers, so the summary should point there. The note about waiting being the default moves to the constant that says so. The overview at the top gains a short passage on where defaults and rules are kept, because that is the first thing somebody adding a fourth flag will want to know.

The helpers are private, so tests should go through the activity. For each flag I would cover a null wrapper, an IsNull wrapper, true and false, with ScriptState.Rollback both off and on, and check what reaches RResumeChildOperationViewModel. WaitFinishing set to false under Rollback deserves a case of its own, since there the default and the script's value disagree and the default must win.

For the start, the tests should pin that an unset or false link flag makes no link, that true makes one, and that IsRollback prevents it whatever the flag says. A further case with Rollback true and IsRollback false should record that the link still runs while the view model gets false. If somebody later decides that this combination ought to behave differently, that test makes it a conscious decision.

@@ -4,6 +4,10 @@
  * inside a save-provider transaction and, on success, stores the script's PHID in m_SearchPHID.
  * OnGetViewModel later passes that PHID and the resolved flags to the view model, so the PHID is
  * non-zero only if OnStarting linked first.
+ *
+ * The default of each flag is a constant beside its parameter. ResolveFlag applies it when the
+ * script leaves the flag unset; ResolveFlagForViewModel also applies it when
+ * ScriptState.Rollback is set.
  */
 using System;
 
@@ -31,24 +35,38 @@
 			m_SearchPHID = 0;
 		}
 
+		/// <summary>
+		/// An unset LinkChildOperationToParent means no link. OnStarting and OnGetViewModel both
+		/// use this value.
+		/// </summary>
+		const bool LinkChildOperationToParentDefault = false;
 		BoolWrapper m_LinkChildOperationToParent;
 		[ActivityParameter( AlternativeName = "СвязатьСРодительской" )]
 		public BoolWrapper LinkChildOperationToParent
 		{ get { return m_LinkChildOperationToParent; } set { m_LinkChildOperationToParent = value; } }
 
+		/// <summary>
+		/// Waiting is the default: an unset WaitFinishing yields true, while the other two flags
+		/// default to false.
+		/// </summary>
+		const bool WaitFinishingDefault = true;
 		BoolWrapper m_WaitFinishing;
 		[ActivityParameter( AlternativeName = "ОжидатьЗавершения" )]
 		public BoolWrapper WaitFinishing
 		{ get { return m_WaitFinishing; } set { m_WaitFinishing = value; } }
 
+		/// <summary>
+		/// An unset UnLinkDenied yields false.
+		/// </summary>
+		const bool UnLinkDeniedDefault = false;
 		BoolWrapper m_UnLinkDenied;
 		[ActivityParameter( AlternativeName = "ЗапретОтвязкиОтРодительской" )]
 		public BoolWrapper UnLinkDenied
 		{ get { return m_UnLinkDenied; } set { m_UnLinkDenied = value; } }
 
 		/// <summary>
-		/// In rollback it returns the rollback view model. Otherwise each flag keeps its default
-		/// when its wrapper is null or IsNull, or when ScriptState.Rollback is set.
+		/// In rollback it returns the rollback view model. Otherwise it returns the resume view
+		/// model, with each flag resolved by ResolveFlagForViewModel.
 		/// </summary>
 		protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
 		{
@@ -59,26 +77,9 @@
 			}
 			else
 			{
-				bool linkChildOperationToParent = false;
-				if( !ScriptState.Rollback && LinkChildOperationToParent != null && !LinkChildOperationToParent.IsNull )
-				{
-					bool value = LinkChildOperationToParent.Value.Value;
-					linkChildOperationToParent = value;
-				}
-
-				// Waiting is the default: an unset WaitFinishing yields true, while the other two
-				// flags default to false.
-				bool waitFinishing = true;
-				if( !ScriptState.Rollback && WaitFinishing != null && !WaitFinishing.IsNull )
-				{
-					bool value = WaitFinishing.Value.Value;
-					waitFinishing = value;
-				}
-				bool unLinkDenied = false;
-				if( !ScriptState.Rollback && UnLinkDenied != null && !UnLinkDenied.IsNull )
-				{
-					unLinkDenied = UnLinkDenied.Value.Value;
-				}
+				bool linkChildOperationToParent = ResolveFlagForViewModel( LinkChildOperationToParent, LinkChildOperationToParentDefault );
+				bool waitFinishing = ResolveFlagForViewModel( WaitFinishing, WaitFinishingDefault );
+				bool unLinkDenied = ResolveFlagForViewModel( UnLinkDenied, UnLinkDeniedDefault );
 				vm = new QUARATOR.ViewModel.OperationEngine.RResumeChildOperationViewModel( this, m_SearchPHID, linkChildOperationToParent, waitFinishing, unLinkDenied );
 			}
 			return vm;
@@ -87,11 +88,12 @@
 		protected override void OnStarting( IActivityParameters parameters )
 		{
 			base.OnStarting( parameters );
-			// The link runs only outside rollback, and only when the flag is explicitly set to
-			// true.
-			if( !ScriptState.IsRollback && LinkChildOperationToParent != null && !LinkChildOperationToParent.IsNull )
+			// The link runs only outside rollback, and only when the flag resolves to true. The
+			// guard here is IsRollback alone: ScriptState.Rollback resets the flags for the view
+			// model but does not stop the link.
+			if( !ScriptState.IsRollback )
 			{
-				var bLinkChildOperationToParent = LinkChildOperationToParent.Value.Value;
+				var bLinkChildOperationToParent = ResolveFlag( LinkChildOperationToParent, LinkChildOperationToParentDefault );
 				if( bLinkChildOperationToParent )
 				{
 					var dbService = new QUARATOR.Core.OperationEngine.Internal.Service.RLinkChildBankOperationService();
@@ -124,6 +126,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value the script set for a flag, or defaultValue when the flag is unset,
+		/// that is, when its wrapper is null or IsNull.
+		/// </summary>
+		static bool ResolveFlag( BoolWrapper flag, bool defaultValue )
+		{
+			if( flag != null && !flag.IsNull )
+			{
+				return flag.Value.Value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Resolves a flag for the view model. When ScriptState.Rollback is set, the script's
+		/// value is ignored and the flag takes its default.
+		/// </summary>
+		bool ResolveFlagForViewModel( BoolWrapper flag, bool defaultValue )
+		{
+			if( ScriptState.Rollback )
+			{
+				return defaultValue;
+			}
+			return ResolveFlag( flag, defaultValue );
+		}
+
 		int m_SearchPHID;
 	}
 
